When several files are picked through Dialogs.OpenFiles, any file or folder name that contains a comma comes back broken. The native side hands over one comma-separated string, and it is cut at every comma. So a single selected file such as "/home/u/a,b.png" turns into two bogus entries, and the caller then tries to open paths that do not exist. Commas are legal in file names on every desktop platform, so this breaks ordinary use. The method should return each selected file whole. The native result format must stay as it is, and results without such commas must come out exactly as they do now.

OpenFiles calls dialogs_openfiles and passes the pointer to GetPath, which copies the text as UTF-8 and frees it. It then returns path?.Split(','). The native side joins every selected path with a comma, and the managed side cuts the string at every comma. Nothing marks a comma as a separator rather than part of a name, so any selected file or folder name that contains a comma is torn apart. Callers get entries that point at nothing. The current comment even says this outright with its "split at every comma" example.

Changing the native format, for example to a different separator or a length-prefixed list, would be the clean fix. But it is a protocol between this wrapper and the tools library, and other consumers of that library probably rely on it. Any such change is off the table. The fix has to work on the string the library already produces.

What I can use is the shape of the pieces. The native dialog almost certainly returns absolute paths. An absolute path begins with a root: "/" on Unix-like systems, a drive such as "C:" or a leading backslash on Windows. Path.IsPathRooted recognises all of these on the running platform. After splitting at commas, a piece that is not rooted cannot be the start of a new selection. It has to be the rest of a name that had a comma in it, so it belongs to the piece before it, joined back with the comma that was consumed. A piece that is rooted starts a new path. I considered a regex or a manual scan for separator-plus-root patterns. Splitting first and then rejoining is simpler, and it keeps the decision in one platform-aware call.

I put this in a private helper, SplitPaths, next to GetPath, and OpenFiles calls it instead of Split directly. A StringBuilder collects the current path and a List<string> gathers the finished ones. That needs System.Collections.Generic, System.IO and System.Text imported. I also want the assumption written down where it matters. The dialogs_openfiles declaration gets a short summary of the result format, and the header comment mentions how OpenFiles now reads it. The old comment inside OpenFiles becomes false, so I replace it.

Compatibility matters. If the native side ever returns names that are not rooted, such as bare file names, rejoining would merge the whole selection into one entry. That would be a regression. So the helper only applies the rejoining when the first piece is rooted. Otherwise it returns the plain comma split, as today. A result with a single piece is returned as is. The empty string still gives one empty entry, the same as "".Split(','). A zero pointer still yields null through the path == null check, not an empty array, so callers that test for null keep working.

Two examples. The result "/home/u/a,b.png,/home/u/c.png" today gives three entries: "/home/u/a", "b.png" and "/home/u/c.png". With the helper, "b.png" is not rooted and is joined back, giving "/home/u/a,b.png" and "/home/u/c.png". On Windows, "C:\pics\x,y\z.png,C:\pics\w.png" gives "C:\pics\x,y\z.png" and "C:\pics\w.png", because "y\z.png" has no leading root. A result like "a.png,b.png", whose first piece is not rooted, still gives "a.png" and "b.png", exactly as now.

One ambiguity remains. On Unix, a directory whose name ends in a comma directly before a slash, as in "/x/a,/f.png", produces a piece "/f.png" that looks rooted. It is read as a separate path. On Windows the same can happen when a comma comes right before a backslash, as in "C:\x\a,\f.png", because Path.IsPathRooted treats a leading backslash as a root. That case is far rarer than a plain comma inside a file name, and without changing the native format it cannot be resolved. I note it in the helper's comment so nobody assumes the split is exact.

OpenFile, SaveFile and SelectFolder return a single path and never split, so they stay as they are. GetPath and the extern signatures stay the same as well. The existing uses of OpenFile and SaveFile in the tests compile and behave identically.

A test should pin down the rejoining with a selection whose name contains a comma. It should also cover several rooted paths with no commas, which must come back unchanged in order. The fallback with non-rooted names must still split at every comma. A single-path result and the null result for a zero pointer also need a check. The helper is private, so these cases go through OpenFiles with the native library in the test setup. If that library is not scriptable, SplitPaths may need to be made internal for a direct test.

@@ -2,10 +2,14 @@
  * Wraps native file dialogs from the "tools" library through P/Invoke. Each public method swaps
  * null default strings for empty ones, calls the native dialog and passes the returned pointer to
  * GetPath. GetPath copies the text as UTF-8 into a managed string and then returns the pointer to
- * free_path, and a zero pointer becomes a null result.
+ * free_path, and a zero pointer becomes a null result. OpenFiles splits its comma-separated
+ * result so that file names which themselves contain commas stay whole.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Gaia.Engine
 {
@@ -16,6 +20,10 @@
 	[DllImport(lib, CallingConvention = CallingConvention.Cdecl)]
 	static extern nint dialogs_openfile(string filter_name, string extensions, string default_path);
 	
+	/// <summary>
+	/// Returns every selected path joined into one string with commas, or a zero pointer when
+	/// nothing was chosen.
+	/// </summary>
 	[DllImport(lib, CallingConvention = CallingConvention.Cdecl)]
 	static extern nint dialogs_openfiles(string filter_name, string extensions, string default_path);
 	
@@ -41,6 +49,37 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Splits the comma-separated result of dialogs_openfiles into single paths. A comma inside a
+	/// file name would otherwise cut it in two, so a piece that is not a rooted path is joined back
+	/// onto the piece before it. Results whose first piece is not rooted are split at every comma.
+	/// A name ending in a comma right before a root (such as "/x/a,/f.png") is still read as two.
+	/// </summary>
+	private static string[] SplitPaths(string joined)
+	{
+		string[] parts = joined.Split(',');
+		if (parts.Length < 2 || !Path.IsPathRooted(parts[0]))
+			return parts;
+
+		var paths = new List<string>(parts.Length);
+		var current = new StringBuilder(parts[0]);
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (Path.IsPathRooted(parts[i]))
+			{
+				paths.Add(current.ToString());
+				current.Clear();
+			}
+			else
+			{
+				current.Append(',');
+			}
+			current.Append(parts[i]);
+		}
+		paths.Add(current.ToString());
+		return paths.ToArray();
+	}
+
 	public static string OpenFile(string filterName, string extensions, string defaultPath)
 	{
 		if (defaultPath == null)
@@ -53,9 +92,9 @@
 		if (defaultPath == null)
 			defaultPath = string.Empty;
 		string path = GetPath(dialogs_openfiles(filterName, extensions, defaultPath));
-		// The native result is one comma-separated string split at every comma, so "a.png,b.png"
-		// gives two entries; a zero pointer yields null rather than an empty array.
-		return path?.Split(',');
+		// The native result is one comma-separated string; commas inside rooted paths are kept, so
+		// "/u/a,b.png,/u/c.png" gives two entries. A zero pointer yields null, not an empty array.
+		return path == null ? null : SplitPaths(path);
 	}
 
 	public static string SaveFile(string filterName, string extensions, string defaultName, string defaultPath)
